The filter dialog can hold many category rows, but a row's visibility is settled when it is created, so the only way to find a category is to scroll and read. Let each row be narrowed by a search text that can change while the dialog is open. A row should show only when its name contains every typed word, in any order and ignoring case, and blank text should bring all usual rows back. Categories the owner marks as not visible must stay hidden, and searching must never alter a tick or a registration.

The row takes its visibility from the owner exactly once. The constructor receives `isVisible`, converts it with `ToVisibility()` and stores the result in `Visibility`, and the raw boolean is then forgotten. The owner decides it per category from a set of visible category IDs and keeps the rows in an observable collection. That works for hiding categories that do not apply, but a user looking for one name in a long list gets no help from it.

The obvious alternative is to leave the row alone and let the owner rebuild or filter its collection for every search. I don't like rebuilding, because each row carries state that matters: the header comment says the registration is kept after unticking so that ticking again returns the same object. Fresh rows would lose that for anything unticked during the dialog. The row already knows its name and already exposes a `Visibility`, so it is the natural place to answer whether it matches.

So I give the row a public settable `SearchText`, written in the same `GetValue` and `SetValue` style as the other properties, with a change handler passed to `SetValue`. The handler recomputes `Visibility`. I prefer a property to a plain method because a text box could be bound to it in some future layout, and because an owner that pushes the same text twice probably causes no extra work if the base class skips unchanged values.

Once a search can hide a row, clearing it must restore what the owner wanted, and `Visibility` alone can no longer tell me that. A collapsed row could be hidden by the owner or by the search. I therefore keep the original boolean in a readonly field, `IsVisibleWithoutSearch`, set next to the existing assignment in the constructor. The new value is that field combined with the match result, so a search can only narrow the list and never reveals a category the owner left out.

For matching I split the text at white space and require every word to occur somewhere in `Bezeichnung`. A single substring test would be shorter, but it makes word order and double spaces matter, which is annoying when someone remembers only two parts of a name. The comparison is `CurrentCultureIgnoreCase`, since these are names that people read and type, not keys. It does not fold accents, so "u" is not meant to find "ü"; I leave that out because it is a separate decision about how loose the search should be.

Take a row named "Messe Berlin Herbst" that is created with `isVisible` true. Under the present lines its `Visibility` is whatever `true.ToVisibility()` yields, and it stays there whatever the user is looking for. With the new lines, the text "herbst messe" splits into two words, both are found, and the row stays shown. The text "messe hamburg" also gives two words, but "hamburg" is missing, so `All` returns false and the row takes the value of `false.ToVisibility()`.

Now take the same name with `isVisible` false. Today the row is not shown, and with the text "messe" it still is not, because the stored boolean is false before the match is even considered. Going back to blank text does not change that either. This is the case that would go wrong if the handler assigned the match result directly.

Empty input needs no special branch. Null becomes an empty string, and the split drops empty entries, so null, "" and "   " all yield no words, and `All` over an empty sequence is true. A category without a name is treated as an empty name, so it shows while there is no search and disappears as soon as a real word is typed, rather than throwing in the middle of typing.

A ticked row that does not match is hidden like any other. I considered keeping ticked rows in view, but then unticking one that doesn't match would make it vanish under the pointer, and the results would be mixed with rows the user did not ask for. The search handler touches neither `IsChecked` nor `Reg`, and it does not call `OnIsCheckedChangedEvent`. That matters because the owner reacts to that callback by adding or removing registrations and by noting saved IDs for deletion, and none of that may happen because somebody types.

Existing callers are unaffected until they set the new property. The constructor keeps its parameters, and the initial `Visibility` still comes from the same expression. What remains is for the dialog to offer an input and pass its text to each row; that belongs to the owner and still has to be done there. The handler reads `SearchText` back from the property instead of using its argument, which relies on the value being stored before the handler runs. The owner's callback already reads `IsChecked` under the same assumption, so I consider that safe.

A test should pin down the two-word match in reversed order and different case, the miss when one word is absent, and the return to the initial visibility after the text becomes null or blank. It should also check that a row created with `isVisible` false never appears for a matching text. Finally, it should set several search texts on a ticked row and on an unticked one, and assert that `IsChecked` and `Reg` are unchanged and that the owner's callback is not called again.

@@ -4,6 +4,8 @@
  * one exists. When the tick changes, a missing registration is created first for the Kontakt type,
  * and then the owner's callback receives the row. The registration is kept after unticking, so
  * ticking again hands the same object back to the owner.
+ * A search text can narrow which rows are shown. It only affects the visibility, never the tick
+ * or the registration, and it never reveals a category that the owner passed in as not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public IFilterRegViewModel Reg;
         private readonly FilterRegType RegType;
         private readonly FilterCategoriesBase Category;
+        /// <summary>
+        /// The owner's own decision about this row. Visibility returns to it when the search text
+        /// is cleared.
+        /// </summary>
+        private readonly bool IsVisibleWithoutSearch;
         private readonly Action<FilterCategoryViewModel> OnIsCheckedChangedEvent;
 
 
@@ -35,6 +42,7 @@
           FilterRegType regType,
           Action<FilterCategoryViewModel> onIsCheckedChanged)
         {
+            IsVisibleWithoutSearch = isVisible;
             Visibility = isVisible.ToVisibility();
             RegType = regType;
             Category = category;
@@ -46,6 +54,10 @@
             IsChecked = Reg != null;
         }
 
+        /// <summary>
+        /// Starts as the owner's decision and is recalculated whenever SearchText changes. A row
+        /// that is hidden by the search keeps its tick.
+        /// </summary>
         public Visibility Visibility
         {
             get
@@ -85,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in Bezeichnung, separated by white space. The row is shown only if
+        /// Bezeichnung contains all of them, in any order and regardless of case. Null, empty or
+        /// blank text shows every row that the owner made visible.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return GetValue<string>(nameof(SearchText));
+            }
+
+            set
+            {
+                SetValue(value, OnSearchTextChanged, nameof(SearchText));
+            }
+        }
+
         private void OnIsCheckedChanged(bool a)
         {
             // The new registration has ID 0, which the owner treats as unsaved. For any other
@@ -97,6 +127,24 @@
             OnIsCheckedChangedEvent(this);
         }
 
+        private void OnSearchTextChanged(string a)
+        {
+            // The search may only narrow the list, so the owner's decision always has to hold too.
+            // The owner's callback is not called, because neither the tick nor Reg changes here.
+            Visibility = (IsVisibleWithoutSearch && MatchesSearchText()).ToVisibility();
+        }
+
+        private bool MatchesSearchText()
+        {
+            // Without given separators, Split cuts at any white space.
+            var words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = Bezeichnung ?? string.Empty;
+
+            // All is true for an empty list, so a blank search text matches every row.
+            return words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
